When a stitched result contains even one panel that the input matrix does not have, KeepInputLayout gives up on the input's layout completely and hands back the solver's row order for every panel. One new panel should not cost all the others their places. Known panels should stay where the input has them, and the new ones should follow below the input's rows, without panels that were not side by side in the solved rows becoming neighbours. If a panel is lost or repeated, or the input has no panels, the solved matrix should still come back untouched.

KeepInputLayout exists so that a stitched result keeps the rows the input had while taking its panel data from the solver. The condition in front of the merge is all or nothing, though. It requires unique ids on both sides and then `inputIds.SetEquals(solvedIds)`, and if any part of that fails, the solved matrix is returned as it stands. A solved matrix that holds every input panel plus one more therefore fails the test just as surely as one that has lost half of them.

Those two cases are not alike. When an input panel has no solved counterpart, the merge has nothing to put in its slot, and falling back is right. When the solved matrix merely has more, every slot in the input can still be filled, and the only open question is where the surplus goes. The rest of the program works with lists of added panel handles and checks them against the matrix, so a solved matrix with more panels than its input is probably an ordinary situation, not a corrupt one.

A small example shows the cost. Say the input rows are 1F, 2A and then 2B, and the solved rows are 2B, 3C, 3D and then 2A, 1F. Today the input set has three ids and the solved set has five, SetEquals is false, and the caller gets 2B, 3C, 3D and 2A, 1F back. The input's arrangement of 1F, 2A and 2B is gone because of two panels that have nothing to do with it. With the new behaviour the same call gives 1F, 2A, then 2B, then a third row with 3C, 3D.

The core of the change is to ask for `inputIds.IsSubsetOf(solvedIds)` in place of equality. That is precisely what the `byId` lookup needs, since it is only ever asked for ids of input panels. The two uniqueness checks stay. With a repeated id there is no telling which copy belongs in the slot, and ToDictionary would throw on the duplicate key anyway. Both sets are built with OrdinalIgnoreCase, so a solved 2a still fills the slot of an input 2A and is not mistaken for a new panel.

Relaxing the condition alone would be worse than the present code, because the surplus panels would silently vanish from the result. They have to be placed. I consider inserting each one beside its solved neighbour, but that pushes later entries of an input row to other positions, which defeats the purpose of keeping the layout. Putting them in rows after the input's own rows leaves every input row index and every position within a row as it is, so I choose that.

How the surplus is split into rows matters too. If I simply collected the new panels of a solved row into one list, a solved row 3C, 2B, 3D would end as 3C, 3D, and two panels that had 2B between them would suddenly be adjacent. Code that reads strings or cable runs from the matrix probably treats entries next to each other in a row as neighbours. So each unbroken run of new panels gets its own row, and anything else in between, whether a panel the input knows, a non-panel entry or a null, ends the run. For that solved row, followed by 2A, 1F, and the same input as before, the result is 1F, 2A, then 2B, then 3C, then 3D.

The subset test brings one trap with it. An empty set is a subset of anything, so an input without a single panel would now pass, and the whole solved matrix would be taken apart into runs below it. Such an input has no layout worth keeping, and today a non-empty solved matrix comes back unchanged in that case. I keep that with an explicit check that the input has no panels while the solved matrix has some. When neither side has any, the merge goes ahead as it does now, and a null Rows on the input still gives null Rows in the result, because the whole chain hangs off `input.Rows?.`.

Lost panels must stay visible. I do not want to leave a hole or keep the stale input panel when the solver drops one, because a kept panel would hide the loss from LostOrRepeated, whose job is to check that a transformation kept every panel exactly once. With input 1F, 2A and solved 2A only, the subset test fails and the solved matrix is returned, exactly as the equality test does today. The useful property overall is that every path returns precisely the solved matrix's panels, so a check by id over the result gives the same answer as one over the solved matrix.

The metadata still comes from the solved matrix. GridBreakRows and GridBreakCols probably refer to row and column positions, and the existing merge already pairs the solver's values with the input's rows, so I leave that pairing alone. Trailing rows at least do not shift anything above them. Whether some reader treats consecutive rows as physically adjacent still has to be checked, since the first new row sits directly under the last input row.

One odd case is an input entry that carries an id but has a code other than 1, while the solver returns a real panel with that id. IsPanel does not count the input entry, so the solved panel is treated as new and goes below, and the entry stays in its place as a non-panel. That is consistent with what counts as a panel here, and the panel itself still occurs once.

For callers the signature is unchanged, and whenever the id sets match they receive the same result as now. The difference appears only with surplus panels: they get a new MatrixJson with copied panels where they used to get the solved object itself. The new rows copy their panels as the merged ones do, so nothing in the result aliases the solver's panel objects.

A test should pin the two examples above row by row, including the split around 2B. It should also cover a lost panel, a repeated id and an input without panels, each expecting the very same solved instance back. A case with matching sets but different casing guards the existing merge, and a comparison of the panel ids in the result with those in the solved matrix guards against a surplus panel going missing.

@@ -1,7 +1,8 @@
 /*
  * Compares and merges panel matrices by panel id, where only entries with code 1 and a non-empty
  * id count as panels and ids match case-insensitively. KeepInputLayout lays solved panel data back
- * onto the input's row layout for stitched results. LostOrRepeated checks that a transformation
+ * onto the input's row layout for stitched results; panels that only the solved matrix has go
+ * in rows of their own below that layout. LostOrRepeated checks that a transformation
  * kept every panel exactly once, and NotInMatrix finds handles that no matrix panel carries. The
  * private Panels iterator feeds all three and skips null rows, null lists and non-panel entries.
  */
@@ -13,6 +14,12 @@
 {
     public static class GroupPanelSet
     {
+        /// <summary>
+        /// Returns the solved panels in the input's row layout. Panels that the input lacks follow
+        /// below the input's rows. When an input panel is missing from the solved matrix, an id is
+        /// repeated, or the input has no panels to take a layout from, the solved matrix itself is
+        /// returned. Either way the result holds exactly the panels of the solved matrix.
+        /// </summary>
         public static MatrixJson KeepInputLayout(MatrixJson input, MatrixJson solved,
             bool stitched)
         {
@@ -26,21 +33,28 @@
                 StringComparer.OrdinalIgnoreCase);
             var solvedIds = new HashSet<string>(solvedPanels.Select(p => p.Id),
                 StringComparer.OrdinalIgnoreCase);
-            // Merging needs unique ids on both sides and the same id set; otherwise the solved
-            // matrix is returned as is, which also keeps ToDictionary below from failing on
-            // duplicate keys and the byId lookup from missing.
+            // Merging needs unique ids on both sides and a solved panel for every input panel;
+            // otherwise the solved matrix is returned as is, so that a lost or repeated panel is
+            // not papered over. This also keeps ToDictionary below from failing on duplicate keys
+            // and the byId lookup from missing.
             if (inputIds.Count != inputPanels.Count ||
                 solvedIds.Count != solvedPanels.Count ||
-                !inputIds.SetEquals(solvedIds))
+                !inputIds.IsSubsetOf(solvedIds))
             {
                 return solved;
             }
+            // An input without panels passes the subset test but has no layout to keep; merging
+            // would only take the solved rows apart.
+            if (inputPanels.Count == 0 && solvedPanels.Count > 0)
+                return solved;
 
             var byId = solvedPanels.ToDictionary(p => p.Id, StringComparer.OrdinalIgnoreCase);
             // Metadata comes from the solved matrix, but the rows and each entry's position come
             // from the input; each panel is swapped for the solved panel with the same id,
             // non-panel entries are kept from the input, all as fresh copies, and null rows or
-            // panel lists stay null.
+            // panel lists stay null. Panels the input lacks come after the input's rows, so no
+            // input row or position within it moves. Example: input rows 1F 2A | 2B and solved
+            // rows 2B 3C 3D | 2A 1F give 1F 2A | 2B | 3C 3D.
             return new MatrixJson
             {
                 Dwgname = solved.Dwgname,
@@ -55,7 +69,9 @@
                 Rows = input.Rows?.Select(row => row == null ? null : new PanelRowJson
                 {
                     Panels = row.Panels?.Select(p => Copy(IsPanel(p) ? byId[p.Id] : p)).ToList()
-                }).ToList()
+                })
+                .Concat(RowsOfNewPanels(solved, inputIds))
+                .ToList()
             };
         }
 
@@ -90,6 +106,40 @@
             return missing;
         }
 
+        /// <summary>
+        /// Yields rows with copies of the solved panels whose ids are not in inputIds, in solved
+        /// order. Each unbroken run of such panels becomes one row, so panels that were apart in
+        /// a solved row do not become neighbours. Example: with 2B known, the solved row
+        /// 3C 2B 3D gives the rows 3C | 3D.
+        /// </summary>
+        private static IEnumerable<PanelRowJson> RowsOfNewPanels(MatrixJson solved,
+            HashSet<string> inputIds)
+        {
+            if (solved?.Rows == null)
+                yield break;
+            foreach (var row in solved.Rows)
+            {
+                if (row?.Panels == null)
+                    continue;
+                var run = new List<PanelJson>();
+                foreach (var panel in row.Panels)
+                {
+                    if (IsPanel(panel) && !inputIds.Contains(panel.Id))
+                    {
+                        run.Add(Copy(panel));
+                    }
+                    else if (run.Count > 0)
+                    {
+                        // A known panel, a non-panel entry or a null ends the run.
+                        yield return new PanelRowJson { Panels = run };
+                        run = new List<PanelJson>();
+                    }
+                }
+                if (run.Count > 0)
+                    yield return new PanelRowJson { Panels = run };
+            }
+        }
+
         private static bool IsPanel(PanelJson panel) =>
             panel != null && panel.Code == 1 && !string.IsNullOrEmpty(panel.Id);
 
